The names of the two decimal quantity columns in vi_MC_Log are typed out separately at every point that touches them. Both end in 数量 and both hold decimals, so a mix-up would go unnoticed. Each name should be spelled once, with behaviour and members unchanged.

Each quantity column name is currently a string literal in the Columns.Add call, again in the Column accessor, and four more times in the row: getter, setter, null check and null setter. The compiler checks none of these against the others. A misspelled key fails at runtime, and using one quantity's name in the other's member would be worse: both columns are decimal, so the cast succeeds and the wrong figure comes back quietly.

I want one constant per quantity name, declared beside the row properties and used by the table as well. They are internal, because the table is a separate class and nothing outside the assembly needs them. I considered storing the DataColumn objects in fields instead, but the accessors look the column up in Columns on each call, and a stored reference could go stale if the table's columns are ever rebuilt. A constant keeps that lookup as it is. I am limiting this to the two quantities, since they share both a type and an ending; the neighbouring string columns keep their literals, and the comment above the Columns.Add calls still holds.

The constants hold exactly the present strings, so column names, types and order do not move. If a row gets 12.5m in FORM_E_备案单位数量 and 3m in 换单数量, the getters return 12.5m and 3m today and will do so afterwards. With DBNull in 换单数量, Is换单数量Null returns true and the getter throws InvalidCastException, both before and after. The form that uses this set only counts rows of vi_MC_Log, so it is unaffected.

A test should give the two properties different values and read them back through the literal column names, not through the constants, so that an accidental change to a constant is caught. It should also set one quantity to null and confirm that the other keeps its value, and check that each Column accessor returns a column whose ColumnName is the expected literal.

@@ -51,8 +51,8 @@
                 // Column names in Chinese characters serve as-is both as column keys and inside
                 // member names. The string passed to Columns.Add, the matching Column accessor and
                 // the row property must all stay exactly the same.
-                Columns.Add("FORM_E_备案单位数量", typeof(decimal));
-                Columns.Add("换单数量", typeof(decimal));
+                Columns.Add(vi_MC_LogRow.FORM_E_备案单位数量Name, typeof(decimal));
+                Columns.Add(vi_MC_LogRow.换单数量Name, typeof(decimal));
                 Columns.Add("海关条码", typeof(string));
                 Columns.Add("MC编号", typeof(string));
             }
@@ -74,9 +74,9 @@
 
             public DataColumn ArticleColumn { get { return Columns["Article"]; } }
 
-            public DataColumn FORM_E_备案单位数量Column { get { return Columns["FORM_E_备案单位数量"]; } }
-
-            public DataColumn 换单数量Column { get { return Columns["换单数量"]; } }
+            public DataColumn FORM_E_备案单位数量Column { get { return Columns[vi_MC_LogRow.FORM_E_备案单位数量Name]; } }
+
+            public DataColumn 换单数量Column { get { return Columns[vi_MC_LogRow.换单数量Name]; } }
 
             public DataColumn 海关条码Column { get { return Columns["海关条码"]; } }
 
@@ -169,21 +169,26 @@
 
             public void SetArticleNull() { this["Article"] = DBNull.Value; }
 
+            // Both quantity columns are decimal, so mixing up their names would not fail a cast.
+            // The table and the row take the names from here.
+            internal const string FORM_E_备案单位数量Name = "FORM_E_备案单位数量";
+            internal const string 换单数量Name = "换单数量";
+
             /// <summary>
             /// The two decimal quantity properties cast straight from the stored object and throw
             /// on DBNull.
             /// </summary>
-            public decimal FORM_E_备案单位数量 { get { return (decimal)this["FORM_E_备案单位数量"]; } set { this["FORM_E_备案单位数量"] = value; } }
-
-            public bool IsFORM_E_备案单位数量Null() { return IsNull("FORM_E_备案单位数量"); }
-
-            public void SetFORM_E_备案单位数量Null() { this["FORM_E_备案单位数量"] = DBNull.Value; }
-
-            public decimal 换单数量 { get { return (decimal)this["换单数量"]; } set { this["换单数量"] = value; } }
-
-            public bool Is换单数量Null() { return IsNull("换单数量"); }
-
-            public void Set换单数量Null() { this["换单数量"] = DBNull.Value; }
+            public decimal FORM_E_备案单位数量 { get { return (decimal)this[FORM_E_备案单位数量Name]; } set { this[FORM_E_备案单位数量Name] = value; } }
+
+            public bool IsFORM_E_备案单位数量Null() { return IsNull(FORM_E_备案单位数量Name); }
+
+            public void SetFORM_E_备案单位数量Null() { this[FORM_E_备案单位数量Name] = DBNull.Value; }
+
+            public decimal 换单数量 { get { return (decimal)this[换单数量Name]; } set { this[换单数量Name] = value; } }
+
+            public bool Is换单数量Null() { return IsNull(换单数量Name); }
+
+            public void Set换单数量Null() { this[换单数量Name] = DBNull.Value; }
 
             public string 海关条码 { get { return (string)this["海关条码"]; } set { this["海关条码"] = value; } }
 
